The diagram overlay check box ignores a click without a word whenever its setup is not what it expects: the wrong binding mode, an unsuitable path, an unexpected DataContext, a data object that cannot take the change, or a part with no suitable diagram. All of these look the same to whoever writes the template, namely a box that does not react. Each ignored click should leave a warning in the application's trace output that identifies the check box by its display name and states which requirement was not met. Clicks that work today should behave as before and stay silent.

OnClick only writes a value after a chain of conditions has passed. It looks up the binding on IsChecked, demands that it exists and that its Mode is exactly OneWay, and further in it needs part.Data to be an IChangeDataValue and part.Diagram to be a DiagramControl. None of those conditions has an else branch. The run of closing braces after t.Commit() shows it plainly: when any check fails, control falls out of the method and nothing is said.

That is a poor deal for whoever writes the overlay template, because the requirements are strict and easy to miss. The comment at the top of the method asks for a plain Binding with its mode set explicitly to OneWay, and the comment beside the IChangeDataValue cast admits that a click can have no effect. These facts live only in the source. At run time every mistake produces the same symptom, a check box that does not respond, and the only way to tell them apart is to step through the method in a debugger.

Take a template that writes IsChecked="{Binding Data.Flag}" and sets no mode, with a display name of Lock. GetBinding returns a Binding whose Mode is Default, so the comparison with BindingMode.OneWay is false and today the click ends there with no output. With the new branches the same click still writes no value, but the trace reads: UIAdornerCheckBox 'Lock': click ignored because the IsChecked binding mode is Default, not OneWay. That sentence is enough to correct the template.

For a second example, suppose the binding is right but the part's data is a plain class, say Sample.Node, that does not implement IChangeDataValue. The cast gives null and the click is lost, just as silently as in the first case. Afterwards the reason says that the part's data object Sample.Node does not implement IChangeDataValue. The two failures look identical on screen, yet one is mended in the template and the other in the model, so telling them apart is the whole point.

I want one message per failing condition and not a single general warning at the end. A general line would confirm only what the user already sees. For the same reason I split two combined checks. A missing plain binding is reported separately from a binding with the wrong mode, and a DataContext that is not a PartBinding is reported separately from a PartBinding that has no Part. The type name or binding path goes into the text wherever it helps, and DescribeType turns a null into the word null so that the sentence never has a hole in it.

As for the shape, I considered turning the nest into early returns with a warning before each. It would read well, but it would rewrite every line of a method whose successful path is fine, and make it harder to confirm that the write itself is untouched. Adding else branches to the existing nest leaves the ChangeDataValue call and the t.Commit() after it exactly where they are. The wording common to all messages sits in one small private method, so the display name and format cannot drift between branches.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and reaches whatever listeners the application has configured, including a debugger through the default listener. Debug.WriteLine would normally disappear from release builds, where a template problem can still surface. Throwing is out of the question: an ignored click is harmless today, and a diagnostic must not turn it into a crash. The program may have a logging facility of its own, which still has to be checked; if so, the single helper is the one place to redirect.

The warning appears once per ignored click, so the volume is limited by how fast someone can press a button. I do not throttle it, since a repeated click during troubleshooting should give a repeated answer. A successful click traces nothing, which keeps the output meaningful. Building the text happens only in the failing branches, so the working path pays nothing for it.

One case stays outside this work. A OneWay binding with no path at all most likely fails when Path.Path is read, before any of the branches can run. That is a loud failure and not a silent one, and changing it would alter behaviour beyond diagnostics, so I leave it alone. The comments that describe a click as doing nothing or having no effect do need a touch, because a warning is now part of what happens, and the class remarks should tell template authors where to look.

A test should attach a trace listener, raise a click for each broken setup and check that exactly one warning arrives with the display name and the matching reason, and that no value is written. The cases with a null DataContext and null part data deserve their own checks because of the null wording. A correctly configured box should write the toggled value and leave the listener empty.

@@ -4,6 +4,7 @@
  * but reads the current value from IsChecked instead of ShowContent.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,10 @@
     /// <remarks>
     /// <para>
     /// When IsChecked is bound one-way to a property with an underlying data type of bool, which must be prefixed with "Data.", the instance takes care of changing the value.
+    /// </para>
+    /// <para>
+    /// A click that cannot be applied, for example because the binding is not set up as described, changes no data
+    /// and writes a trace warning that states the reason.
     /// </para>
     /// </remarks>
 
@@ -54,6 +59,28 @@
         #endregion // Dependency Properties
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning that says why a click on this check box did not change the data value.
+        /// </summary>
+        /// <param name="reason">The requirement that was not met, worded to follow "because".</param>
+        private void TraceIgnoredClick(string reason)
+        {
+            Trace.TraceWarning("{0} '{1}': click ignored because {2}.", nameof(UIAdornerCheckBox), PropertyDisplayName, reason);
+        }
+
+        /// <summary>
+        /// Gets the full type name of <paramref name="value"/> for a trace message, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion // Diagnostics
+
+
 		#region Overrides
 
 		/// <summary>
@@ -63,7 +90,7 @@
 		protected override void OnClick()
 		{
 			// Requires a plain Binding on IsChecked with its mode set explicitly to OneWay; with
-			// any other setup, clicking does nothing.
+			// any other setup, clicking changes no data and only traces a warning.
 			var binding = BindingOperations.GetBinding(this, CheckBox.IsCheckedProperty);
 			if (binding != null && binding.Mode == BindingMode.OneWay)
 			{
@@ -82,7 +109,7 @@
                             // Make sure we can change the value
                             var change = part.Data as IChangeDataValue;
                             // If the data object lacks IChangeDataValue or the part has no
-                            // DiagramControl host, the click has no effect.
+                            // DiagramControl host, the click writes no value and the reason is traced.
                             if (change != null)
                             {
                                 var diagram = part.Diagram as DiagramControl;
@@ -97,10 +124,42 @@
                                         t.Commit();
                                     }
                                 }
+                                else
+                                {
+                                    TraceIgnoredClick($"the part's diagram is {DescribeType(part.Diagram)}, not a DiagramControl");
+                                }
+                            }
+                            else
+                            {
+                                TraceIgnoredClick($"the part's data object {DescribeType(part.Data)} does not implement IChangeDataValue");
                             }
                         }
+                        else
+                        {
+                            TraceIgnoredClick($"the binding path '{binding.Path.Path}' does not name a single property after 'Data.'");
+                        }
+                    }
+                    else if (pb != null)
+                    {
+                        TraceIgnoredClick("the PartBinding in DataContext has no Part");
+                    }
+                    else
+                    {
+                        TraceIgnoredClick($"DataContext is {DescribeType(DataContext)}, not a PartBinding");
                     }
                 }
+                else
+                {
+                    TraceIgnoredClick($"the binding path '{binding.Path.Path}' does not start with 'Data.'");
+                }
+			}
+			else if (binding != null)
+			{
+				TraceIgnoredClick($"the IsChecked binding mode is {binding.Mode}, not OneWay");
+			}
+			else
+			{
+				TraceIgnoredClick("IsChecked has no plain Binding");
 			}
 		}
 
